The field definitions of the meter-reading inheritance table repeat the same setter calls for every column. Each text column spells out its type and edit size, and each numeric column spells out the float type and the measurement subtype. A new or altered column can easily miss one of these, and a real difference between columns is hard to spot. I want the rules for a text column and for a measurement column each stated once, so that a column definition shows only what is specific to it. The resulting schema must stay exactly the same: names, descriptions, types, sizes, valid values, default and column order.

CreateFieldsForTable builds eleven columns, and each one is written out in full. A variable is constructed, then SetName, SetDescription and SetType are called, then either SetEditSize or SetSubType, and finally the field is added to lfields. The facts that differ between columns are a name, a description, the kind of column, sometimes a size and, for Inherited alone, the valid values and a default. Everything else is repetition that a reader has to compare line by line.

The columns fall into just two kinds. Level, MICode, MeterType, MeterUnit and Inherited are db_Alpha fields with an explicit edit size. Reading, DerivedReading and the four usage columns are db_Float fields with the st_Measurement subtype and no edit size. The present code never states these two kinds as such. It only hints at them in comments beside the first column of each kind, and the later columns follow the pattern because somebody copied it correctly.

That is the weakness I want to remove. If someone adds another measurement column and leaves out the SetSubType call, the code still compiles, because nothing ties db_Float to st_Measurement here. The same holds for a text column without SetEditSize. The mistake would probably surface only when the table is installed or when a value is displayed, which is a long way from the line that caused it.

My solution is two private static methods on this class, CreateAlphaField and CreateMeasurementField. The first takes a name, a description and an edit size. The second takes only a name and a description. Because the edit size is a required parameter, a text column built this way cannot omit it. Because the measurement method sets both the type and the subtype itself, a reading column cannot end up with only one of them.

I considered a single method with a type argument and optional size and subtype arguments. It would need less code, but it would again allow a float field without a subtype or an alpha field without a size, which are the very combinations I want to rule out. Two narrow methods describe the two kinds that this table really has, and their names tell the reader which kind a column belongs to.

A table of names and descriptions processed in a loop would be shorter still. I reject it because some columns carry more than those values. Inherited has valid values and a default, and the two "since install" columns have comments warning that the stored name differs from the variable name. With one variable per column there is still a natural place for such details, and I do not need a special case inside a loop.

For the same reason the methods return the field and do not add it to the list. Every lfields.Add call stays in CreateFieldsForTable, directly after its column. The comment at the top of that method says that fields are created in the order in which they are added, so the order should remain readable there and should not be hidden as a side effect of a helper. The methods return UDOTableField and not the interface, because Inherited needs ValidValuesMD and DefaultValue on the object it gets back.

Take MICode as an example of the first kind. Today five statements produce a field named "MICode", described as "MI Code", of type db_Alpha with an edit size of 100. Under the new code, CreateAlphaField("MICode", "MI Code", 100) runs the same setters with the same values in the same order, and the result is added to lfields as before. Only the place where db_Alpha is written changes.

DerivedReading shows the second kind. At present it gets the name "DerivedReading", the description "Derived Reading", the type db_Float and the subtype st_Measurement. The call CreateMeasurementField("DerivedReading", "Derived Reading") yields exactly those four settings. No edit size is set in either version, and the new method has no parameter through which one could be passed by accident.

Inherited is the one column where the sequence of calls shifts slightly. Today SetEditSize(1) runs after the codes Y and N have been added to ValidValuesMD. With the new method the size is already 1 when the codes are added. These look like independent settings on a plain definition object, so the final state should be the same, but I will check that UDOTableField does not react to the order. The codes, their texts "Yes" and "No", and the default "N" stay where they are.

The names need care, because they become stored column names. The variable oCalculatedTotalUsageSinceInstall maps to "CalculatedUsageSinceInstall", and oTotalUsageSinceInstall maps to "UsageSinceInstall". A hurried cleanup could align the names with the variables and thereby change the schema. I pass the stored names exactly as they are today and keep both comments, now directly above the declarations they explain.

Two other comments have to move. The explanation of edit sizes sits inside the Level definition, and the one about float readings sits inside Reading. Both describe a rule for a whole kind of column, so they belong in the documentation of the two new methods. There they are also found by somebody who starts from a different column and never reads the first one.

The new edit size parameter is an int. The current calls pass literals such as 11 and 200, so SetEditSize probably accepts an int, but the compiler has to confirm that, since a literal can convert to a narrower type where an int variable cannot. Nothing changes for the rest of the program: both methods are private, and the class keeps its name, which matters because MeterReadingTable refers to it through nameof(InheritencesTable).

A test should pin the schema and not the helpers. It should take the field list and check that it holds eleven fields, from Level first to UsageSinceInstall last, each with its present name and description. It should check the edit sizes 11, 100, 200, 100 and 1 for the text columns, db_Float with st_Measurement for the six numeric ones, and the two valid values with default "N" for Inherited. Such a test should pass both before and after this rewrite, which is precisely the guarantee I want.

@@ -55,101 +55,88 @@
 
         }
 
+        /// <summary>
+        /// Creates a text field. Every text field needs an explicit edit size, which limits how
+        /// many characters it stores, so the size is a required argument.
+        /// </summary>
+        /// <param name="name">Stored name of the field.</param>
+        /// <param name="description">Description of the field.</param>
+        /// <param name="editSize">Maximum number of characters the field holds.</param>
+        private static UDOTableField CreateAlphaField(string name, string description, int editSize)
+        {
+            UDOTableField oField = new UDOTableField();
+            oField.SetName(name);
+            oField.SetDescription(description);
+            oField.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            oField.SetEditSize(editSize);
+
+            return oField;
+        }
+
+        /// <summary>
+        /// Creates a numeric field for a reading or a usage value. These fields always combine the
+        /// float type with the measurement subtype, and no edit size is set for them.
+        /// </summary>
+        /// <param name="name">Stored name of the field.</param>
+        /// <param name="description">Description of the field.</param>
+        private static UDOTableField CreateMeasurementField(string name, string description)
+        {
+            UDOTableField oField = new UDOTableField();
+            oField.SetName(name);
+            oField.SetDescription(description);
+            oField.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
+            oField.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Measurement);
+
+            return oField;
+        }
+
         private List<IUDOField> CreateFieldsForTable()
         {
             // Fields are created in the order they are added to this list.
             List<IUDOField> lfields = new List<IUDOField>();
 
-            UDOTableField oLevelCode = new UDOTableField();
-            oLevelCode.SetName("Level");
-            oLevelCode.SetDescription("Level");
-            oLevelCode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            // Alpha fields get an explicit edit size, which limits how many characters they store.
-            // For example, Level holds at most 11 characters.
-            oLevelCode.SetEditSize(11);
+            UDOTableField oLevelCode = CreateAlphaField("Level", "Level", 11);
             lfields.Add(oLevelCode);
 
-            UDOTableField oMICode = new UDOTableField();
-            oMICode.SetName("MICode");
-            oMICode.SetDescription("MI Code");
-            oMICode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            oMICode.SetEditSize(100);
+            UDOTableField oMICode = CreateAlphaField("MICode", "MI Code", 100);
             lfields.Add(oMICode);
 
-            UDOTableField oMeterType = new UDOTableField();
-            oMeterType.SetName("MeterType");
-            oMeterType.SetDescription("MeterType");
-            oMeterType.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            oMeterType.SetEditSize(200);
+            UDOTableField oMeterType = CreateAlphaField("MeterType", "MeterType", 200);
             lfields.Add(oMeterType);
 
-            UDOTableField oMeterUnit = new UDOTableField();
-            oMeterUnit.SetName("MeterUnit");
-            oMeterUnit.SetDescription("Meter Unit");
-            oMeterUnit.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            oMeterUnit.SetEditSize(100);
+            UDOTableField oMeterUnit = CreateAlphaField("MeterUnit", "Meter Unit", 100);
             lfields.Add(oMeterUnit);
 
-            UDOTableField oMeterInherited = new UDOTableField();
-            oMeterInherited.SetName("Inherited");
-            oMeterInherited.SetDescription("Inherited");
-            oMeterInherited.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            UDOTableField oMeterInherited = CreateAlphaField("Inherited", "Inherited", 1);
             // Inherited only accepts the codes Y or N. Its one-character edit size fits these
             // codes, and new rows default to N.
             oMeterInherited.ValidValuesMD.Add("Y", "Yes");
             oMeterInherited.ValidValuesMD.Add("N", "No");
-            oMeterInherited.SetEditSize(1);
             oMeterInherited.DefaultValue = "N";
             lfields.Add(oMeterInherited);
 
-            UDOTableField oReading = new UDOTableField();
-            oReading.SetName("Reading");
-            oReading.SetDescription("Reading Value");
-            // Numeric readings use the float type with the measurement subtype, and no edit size
-            // is set for them.
-            oReading.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            oReading.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Measurement);
+            UDOTableField oReading = CreateMeasurementField("Reading", "Reading Value");
             lfields.Add(oReading);
 
-            UDOTableField oDerivedReading = new UDOTableField();
-            oDerivedReading.SetName("DerivedReading");
-            oDerivedReading.SetDescription("Derived Reading");
-            oDerivedReading.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            oDerivedReading.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Measurement);
+            UDOTableField oDerivedReading = CreateMeasurementField("DerivedReading", "Derived Reading");
             lfields.Add(oDerivedReading);
 
             // The four usage fields form two pairs, a calculated pair and a plain pair. Each pair
             // holds a total value and a value since install.
-            UDOTableField oCalculatedTotalUsage = new UDOTableField();
-            oCalculatedTotalUsage.SetName("CalculatedTotalUsage");
-            oCalculatedTotalUsage.SetDescription("Calculated Total Usage");
-            oCalculatedTotalUsage.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            oCalculatedTotalUsage.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Measurement);
+            UDOTableField oCalculatedTotalUsage = CreateMeasurementField("CalculatedTotalUsage", "Calculated Total Usage");
             lfields.Add(oCalculatedTotalUsage);
 
-            UDOTableField oCalculatedTotalUsageSinceInstall = new UDOTableField();
             // The stored field name is CalculatedUsageSinceInstall, without the word Total that
             // appears in the variable name. Queries must use the stored name.
-            oCalculatedTotalUsageSinceInstall.SetName("CalculatedUsageSinceInstall");
-            oCalculatedTotalUsageSinceInstall.SetDescription("Calculated Usage Since Install");
-            oCalculatedTotalUsageSinceInstall.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            oCalculatedTotalUsageSinceInstall.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Measurement);
+            UDOTableField oCalculatedTotalUsageSinceInstall = CreateMeasurementField("CalculatedUsageSinceInstall", "Calculated Usage Since Install");
             lfields.Add(oCalculatedTotalUsageSinceInstall);
 
-            UDOTableField oTotalUsage = new UDOTableField();
-            oTotalUsage.SetName("TotalUsage");
-            oTotalUsage.SetDescription("Total Usage");
-            oTotalUsage.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            oTotalUsage.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Measurement);
+            UDOTableField oTotalUsage = CreateMeasurementField("TotalUsage", "Total Usage");
             lfields.Add(oTotalUsage);
 
 
-            UDOTableField oTotalUsageSinceInstall = new UDOTableField();
             // The stored name here is UsageSinceInstall, which is shorter than the variable name.
-            oTotalUsageSinceInstall.SetName("UsageSinceInstall");
-            oTotalUsageSinceInstall.SetDescription("Usage Since Install");
-            oTotalUsageSinceInstall.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            oTotalUsageSinceInstall.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Measurement);
+            UDOTableField oTotalUsageSinceInstall = CreateMeasurementField("UsageSinceInstall", "Usage Since Install");
             lfields.Add(oTotalUsageSinceInstall);
 
             return lfields;
